When a category is asked to verify a sub item ID that none of its modules has, it always falls back to the first module in its list. The opening module is therefore tied to display order, and a category that should open on a later module can only do so by being reordered. Let a category state which of its modules is the preferred fallback, either by module ID or by module name. Categories that state nothing must behave as they do today, a preference for an absent module must do no harm, and copied categories must keep the preference.

VerifySubItem does two jobs at once. It scans the contained modules for the requested ID and returns that ID when a module has it, and when nothing matches it returns this[0].m_ModuleID. An empty list is handled up front and gives 0. The first job is a plain membership check and is right as it stands. The second is a policy decision, namely which module stands in for a wrong or stale ID, and it is hard-wired to position zero.

That matters because the position in the list is probably also the order in which modules are shown to the user. With modules 7 and 9, an id of 8 gives 7, and there is no way to say that 9 is the sensible landing place while 7 still comes first. The only lever is to move 9 to the front, which changes the list for everyone who walks it. I want the fallback to be its own piece of category data, separate from the ordering.

The category already carries its settings as public m_ fields, so the natural home is one more of them, m_DefaultModuleID, an int holding a module ID. An ID survives reordering, which an index would not, and it can be assigned before the modules are added, which a direct GMSModule reference could not. Zero means no preference. That is also what an unassigned int field holds, so code that creates a category and fills in its fields by hand gets the present fallback without touching anything.

I did consider m_OpenModuleID, which sits right beside it and sounds related. Its name suggests an opening module, but nothing in the fallback reads it today, and other code may already store a value there for its own reasons. If VerifySubItem began to honour it, existing categories could suddenly land on a different module with no setting having been changed. A separate field costs one line and carries no such risk, so I leave m_OpenModuleID alone.

The scan by ID is now needed twice, once for the requested ID and once for the preferred one, so I pull it out as FindModuleByID. It returns the first contained module with that ID, or null. VerifySubItem then reads as its own description: if the requested ID is found, return it; otherwise take whatever GetDefaultModule gives. The requested ID always wins over the preference, because the setting is only about what happens when the request cannot be honoured.

GetDefaultModule holds the policy. When m_DefaultModuleID is non-zero it looks for that module in the list and returns it if present. In every other case it returns this[0], which is null when the list is empty. VerifySubItem turns that null into 0, so the early Count check is no longer needed there. Making the method public also lets a page ask for the module itself, rather than passing a deliberately bad ID to VerifySubItem just to learn the fallback.

Taking modules 7 and 9 through both versions: today VerifySubItem(8) gives 7, and VerifySubItem(9) gives 9. With the new lines and no preference set, both answers are the same. With m_DefaultModuleID at 9, VerifySubItem(8) gives 9, while VerifySubItem(7) still gives 7, because 7 is contained. With the preference at 12, which neither module has, VerifySubItem(8) gives 7 again. On an empty category the answer is 0 whatever the preference says.

The absent preferred module deserves that soft treatment. A category can plausibly be rebuilt with fewer modules, for example after some have been filtered out for a particular user, and the preference may then point at something that is gone. Throwing, or returning the preferred ID regardless, would break the one promise of VerifySubItem, that a non-empty category yields an ID one of its modules has. Falling through to the first module keeps that promise and matches what happens now.

Module IDs are awkward to hard-code, so I also want the preference to be settable by name. SetDefaultModule uses the existing FineModule lookup, which matches ModuleName exactly, and stores the ID it finds. An unknown name returns false and leaves the current preference as it was, so a typo does not silently wipe a good setting. A null or empty name clears the preference and returns true. Unlike direct assignment of the field, this route needs the modules to be in the list already.

There is one corner in the by-name route. Zero is the marker for no preference, so a module whose own ID is 0 cannot be recorded as the default. Storing it and reporting success would mislead the caller, since the first module would still be used. SetDefaultModule therefore returns false for such a module and changes nothing. Looking up a contained module with ID 0 through VerifySubItem is unaffected, because that goes straight through FindModuleByID.

The copy constructor has to carry the new field as well. The module collection creates categories from existing ones through it, and a preference missing there would vanish without any error, leaving the copy to fall back to its first module. The copied ID refers to nothing until modules are added to the new list, which is harmless for the reasons above. I also show the value in the debugger display and describe the setting in the header comment, since an unexpected landing module is easier to explain when the preference is in plain sight.

Tests should pin the unchanged behaviour first: no preference, a contained ID, an unknown ID and an empty category. Next come the preference at 9, the preference at an absent 12, and a contained ID winning over the preference. For the by-name route I would check a known name, an unknown name keeping the earlier preference, and an empty name clearing it. A last case should copy a category with the preference set, add the modules to the copy, and expect the same fallback from both.

@@ -2,6 +2,8 @@
  * A module category is a list of GMSModule entries with category settings, keyed by its name. Its
  * handler is a string that is converted to a module ID and resolved through GMSModuleCollection.
  * That handler module also gives the category its access-rights name.
+ * A category can also state which of its modules is the default one, the module that stands in for
+ * an ID the category does not contain. Without that setting the first module is used.
  */
 namespace MelraBex
 {
@@ -10,7 +12,7 @@
     using System.Data.SqlClient;
     using System.Web;
 
-    [DebuggerDisplay("CategoryName={m_CategoryName}, CategoryID={m_CategoryID}")]
+    [DebuggerDisplay("CategoryName={m_CategoryName}, CategoryID={m_CategoryID}, DefaultModuleID={m_DefaultModuleID}")]
     public class ModuleCategory : ArrayList, IKeyObject
     {
         public string m_CategoryName;
@@ -18,6 +20,11 @@
         public int m_ModuleID;
         public int m_CategoryID;
         public int m_ProjectID;
+        /// <summary>
+        /// ID of the contained module to fall back to; 0 means no preference. An ID that no
+        /// contained module has is ignored, see GetDefaultModule.
+        /// </summary>
+        public int m_DefaultModuleID;
         public string m_Description;
         public string m_VisibleCondition;
         public string m_Handler;
@@ -54,6 +61,7 @@
             m_Handler = rhs.m_Handler;
             m_IDValueFilter = rhs.m_IDValueFilter;
             m_IDKeyFilter = rhs.m_IDKeyFilter;
+            m_DefaultModuleID = rhs.m_DefaultModuleID;
         }
 
         public GMSModule this[int idx]
@@ -69,20 +77,51 @@
 
         /// <summary>
         /// Keeps a module ID only if one of the contained modules has it, and otherwise falls back
-        /// to the first module. With modules 7 and 9, an id of 8 gives 7. An empty list gives 0.
+        /// to the default module. With modules 7 and 9, an id of 8 gives 7 when no default is set,
+        /// and 9 when m_DefaultModuleID is 9. An empty list gives 0.
         /// </summary>
         public int VerifySubItem(int id)
         {
-            if (this.Count == 0)
+            if (FindModuleByID(id) != null)
+                return id;
+
+            GMSModule item = GetDefaultModule();
+            if (item == null)
                 return 0;
 
+            return item.m_ModuleID;
+        }
+
+        /// <summary>
+        /// Finds the first contained module with the given ID; returns null when none has it.
+        /// </summary>
+        public GMSModule FindModuleByID(int id)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].m_ModuleID == id)
-                    return id;
+                GMSModule item = this[i];
+                if (item.m_ModuleID == id)
+                    return item;
             }
 
-            return this[0].m_ModuleID;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the module named by m_DefaultModuleID if the category contains it, and otherwise
+        /// the first module. An empty list gives null.
+        /// </summary>
+        public GMSModule GetDefaultModule()
+        {
+            if (m_DefaultModuleID != 0)
+            {
+                GMSModule item = FindModuleByID(m_DefaultModuleID);
+                if (item != null)
+                    return item;
+            }
+
+            // The indexer returns null here when the list is empty.
+            return this[0];
         }
 
         /// <summary>
@@ -115,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the contained module with the given name the default one. A null or empty name
+        /// clears the default. Returns false and changes nothing when no module has the name, or
+        /// when the module's ID is 0, which cannot be told apart from "no preference".
+        /// </summary>
+        public bool SetDefaultModule(string Lookupname)
+        {
+            if (Lookupname == null || Lookupname.Length == 0)
+            {
+                m_DefaultModuleID = 0;
+                return true;
+            }
+
+            GMSModule item = FineModule(Lookupname);
+            if (item == null || item.m_ModuleID == 0)
+                return false;
+
+            m_DefaultModuleID = item.m_ModuleID;
+            return true;
+        }
+
         public GMSModule FineModule(string Lookupname)
         {
             // Linear search for the first module whose ModuleName matches exactly; returns null
